Deleting several checked operators stops at the first one the server refuses. The remaining operators are never attempted, and the grid goes on listing those already deleted, so the user cannot tell what happened. A bulk delete should attempt every checked operator. It should then give one closing message: the usual completion text if all went well, otherwise each failed operator with its reason, kept readable when there are many failures. The grid should reload whenever at least one operator was deleted. If none was, it should be left as it is, without a reload.

After the user confirms, the present code walks filterList and sends one Cmd0x0011 per record. Only the success branch calls nextAction. The error branch shows a message with the record's name and the result text and then does nothing, so the walk ends there. The completion message and operatorGrid.Refresh both sit in the final callback, which is probably reached only when every record has called nextAction.

Take five checked operators A to E where B is refused. Today A is deleted, B produces a message box, and C, D and E are never sent. No refresh happens either, so A still stands in the grid although it is gone. The user sees one error about B and a list that is wrong about A and silent about the other three. Trying again with the same boxes checked would send A a second time, which probably fails as well.

The cause is that one branch does two jobs: it reports the failure and, by not calling nextAction, it aborts the run. Deleting one operator does not depend on deleting another here, since each command carries only its own TypeID and ID. So I see no reason for B's refusal to decide what happens to C. I want the error branch to record the failure, and nextAction to run in both cases.

A smaller step would be to keep stopping at the first failure and just add a refresh there. That cures the stale grid but leaves the user to restart the delete after each refusal. Showing a box per failure and then carrying on is also possible, but ten refusals would mean ten boxes, and it is unclear whether the next command should wait for each box to close. Asking whether to continue would need a new translated text. Collecting the lines and showing them once avoids all of that, and it reuses the Comm_Key1296 format, so a single failure reads exactly as it does now.

With the new lines, the same five operators give five commands. The final callback finds one entry in failures, shows B's line alone, and refreshes because anyDeleted is true, so the deleted operators should drop out of the list. If all five succeed, the Comm_Key72 message and the refresh follow as they do today. I track anyDeleted explicitly rather than comparing the number of failures with filterList.Count, because that does not rest on what AsynForeachList does with the list it is given.

If nothing was deleted, I skip the refresh. A refusal on a single checked record leaves the grid alone today, and reloading unchanged data would probably only lose the check marks the user needs for another try. The other edge is a long selection: twelve failures as twelve lines may make an awkward box, and a bigger batch could outgrow the screen. I therefore show the first ten and finish with "... (+2)", which needs no translation. Exactly ten failures show ten lines and no trailer, because the hidden count is then zero.

There is a cost to accept. If the failure is in the connection rather than in one record, every remaining command is still sent and fails in turn, where today the first failure ends it. For a list of operators checked by hand I find that tolerable, and the ten-line limit keeps the result legible. The commands still go one after another, since nextAction is called only once a result has come back. The comments that describe the stop on error and the refresh after a full delete become false, so they have to change too. The framework window only constructs the dialog without arguments, and that is untouched.

Tests should pin down three runs: all succeed, a middle record fails, and all fail. They should check the number of commands sent, that exactly one closing message appears, and whether the refresh happens. For the text, ten and eleven failures are the values worth checking: the first gives ten lines, the second ten lines plus "... (+1)".

@@ -1,11 +1,13 @@
 /*
  * Shows a popup with a grid of operator records and lets the user add, modify and delete them,
  * with each action gated by a UserManager privilege check. On load it gives the grid the shared
- * command communication and refreshes it, and a successful add, edit or full delete refreshes it
+ * command communication and refreshes it, and a successful add or edit refreshes it again, as
+ * does a delete that removes at least one record. When all the records fail it is not refreshed
  * again. chk_Per_Checked and chk_Per_UnChecked check or clear every record. chk_Per_Checked2 sets
  * PerChkBox to checked when all records are checked and to unchecked when none are. After each of
  * these, ModifyEnabled becomes true for exactly one checked record and DeleteEnabled for at least
- * one. Deletion sends one command per checked record, one after another.
+ * one. Deletion sends one command per checked record, one after another, carries on past a record
+ * that fails, and reports all the failures together at the end.
  */
 using Selnetix.Comm;
 using Selnetix.CustomControl;
@@ -288,27 +290,45 @@
                             if (dialogResult == DialogResultEx.Yes)
                             {
                                 // One Cmd0x0011 is sent per record, identified by its TypeID and
-                                // ID. Only a success calls nextAction to move on. An error shows
-                                // the record's name with the result text and does not call it. The
-                                // final callback shows the completion message and refreshes the
-                                // grid.
+                                // ID. An error is noted with the record's name and the result
+                                // text, and nextAction moves on in either case. The final
+                                // callback shows the completion message when nothing failed, and
+                                // the noted failures otherwise.
+                                List<String> failures = new List<String>();
+                                bool anyDeleted = false;
+
                                 CommFunction.AsynForeachList(filterList, (itemRecord, nextAction) =>
                                 {
                                     YKTCmdHelper.Cmd0x0011(resultCode =>
                                     {
                                         if (YKTResultCodeHelper.IsError(resultCode))
                                         {
-                                            MessageBoxEx.ShowDialog(String.Format(LanguageManager.GetString(CommKey.Comm_Key1296), itemRecord.Name, LanguageManager.GetString(resultCode)));
+                                            failures.Add(String.Format(LanguageManager.GetString(CommKey.Comm_Key1296), itemRecord.Name, LanguageManager.GetString(resultCode)));
                                         }
                                         else
                                         {
-                                            nextAction();
+                                            anyDeleted = true;
                                         }
+
+                                        nextAction();
                                     }, new IdentityGUID(itemRecord.TypeID, itemRecord.ID));
                                 }, () =>
                                 {
-                                    MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key72));
-                                    operatorGrid.Refresh();
+                                    if (failures.Count == 0)
+                                    {
+                                        MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key72));
+                                    }
+                                    else
+                                    {
+                                        MessageBoxEx.ShowDialog(BuildFailureText(failures));
+                                    }
+
+                                    // When every record failed the grid is still right, so it is
+                                    // left alone.
+                                    if (anyDeleted)
+                                    {
+                                        operatorGrid.Refresh();
+                                    }
                                 });
                             }
                         });
@@ -322,6 +342,23 @@
             }
         }
 
+        /// <summary>
+        /// The most failures that the message after a delete lists one by one.
+        /// </summary>
+        private const int MaxFailureLines = 10;
+
+        /// <summary>
+        /// Puts each failure on its own line. Those past MaxFailureLines are only counted, so that
+        /// the message stays readable after a large delete.
+        /// </summary>
+        private static String BuildFailureText(List<String> failures)
+        {
+            String text = String.Join(Environment.NewLine, failures.Take(MaxFailureLines).ToArray());
+            int hiddenCount = failures.Count - MaxFailureLines;
+
+            return hiddenCount > 0 ? text + Environment.NewLine + String.Format("... (+{0})", hiddenCount) : text;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             // Closes the window without setting any dialog result.
